Finishing the safety checklist is unreliable. Pressing Finish again while a submission is still running starts a second one, so the choice can be sent twice and the next page opened twice. If more than two boxes are ticked, each press unticks only one of them and does not say which. If sending fails without a reply, the user gets an alert with no text. We want one submission at a time, with Finish unavailable meanwhile. All surplus boxes should be unticked and named in one message, and a failed send should be explained and offer another attempt.

The finish step lives in InsertSafetyChecklist, and it does everything in one pass: it builds the parameters, walks the selection, validates it while walking, sends the result and reacts to the reply. The three problems come from that shape. Nothing records that a submission is running, the limit is checked in the middle of the loop that joins the values, and the reply handling treats a call that threw like a reply the server refused.

The repeated submission comes first. The command's lambda calls InsertSafetyChecklist and returns at once, because the task is not awaited. The command has no can-execute condition, so a second press during the request starts a second independent run. Both runs read the same selection, both call TryToRegisterInRestService, and if both succeed, both push a WhatNextPage. On a slow connection that is an easy thing for a user to do.

I fix this with one flag, _IsSubmitting, which the command's can-execute condition reads. Setting it through a small method that also calls ChangeCanExecute lets a bound button disable and enable itself. FinishCommand is an ICommand with a public setter, so I cast it before raising the change and accept that a replaced command of another type is simply not notified.

The condition alone is not enough. Command.Execute runs its action without consulting CanExecute, so code that calls Execute directly gets past it. InsertSafetyChecklist therefore also returns early when the flag is set. The flag is cleared in a finally block, so an empty selection, a surplus, a cancelled retry or an exception all leave Finish usable again. It stays set until PushAsync has completed, which covers the moment between the reply and the new page.

An async lambda awaiting the method would look tidier, but Command takes an Action, so it would become async void. An exception thrown while the next page is opened would then surface as an unhandled one, whereas today it ends up in the discarded task. That is a different behaviour from the one I am asked to change, so the lambda keeps calling the method as it does now.

The limit is next. Suppose SelectedCheckboxItems holds four ticked items with the values "3", "7", "9" and "12". Under the present lines the loop reaches "9", ChekedCount becomes 3, that item is unticked, the alert says "Please select only two lists." and the method returns. The item with "12" is still ticked, so the next press counts it as the third, unticks it and shows the same alert. Only the third press sends "3,7". Neither alert says which box has just changed.

With the new lines the ticked items are collected first, and the check sees all four together. Everything past the first two is unticked, so "9" and "12" go in one step, and the message keeps its present sentence and then gives their labels. Nothing is sent on that press, which matches what happens today, and the next press sends "3,7". I considered sending the first two straight away, but the user ticked four boxes on purpose and should get the chance to choose a different pair.

Copying the ticked items into a list before touching them matters. Setting IsChecked to false probably makes the view take the item out of SelectedCheckboxItems, and changing a List while it is being enumerated throws on the next step. The present code avoids this only because it returns straight after the first untick. With a separate list I can untick as many as needed. The pair that survives is the first two in the order of SelectedCheckboxItems, as today, and I note that on the property because the order now decides more than one item's fate.

The third problem is the failed send. TryToRegisterInRestService turns an exception into null, and the failure branch then passes response?.MessageHeader and response?.ResponseMessage to the dialog, so both the title and the text are null. The user learns that something happened and nothing more. A reply that did arrive with a status other than OK carries its own header and message, and that branch is right as it stands.

So I separate the two cases. While the response is null, a question states that sending failed, suggests checking the network connection, and offers to try again or cancel. Cancel returns to the page with the ticks as they were. Trying again sends the same choice, and any reply that comes back leads to the existing success or refusal handling. I use the page's own two-button DisplayAlert because the method already goes through Application.Current.MainPage for navigation, and I cannot count on IDialogService offering a question; that would have to be checked first.

Repeating automatically a fixed number of times would be the other option. I prefer asking, because a missing reply does not prove that the server never received the request, and the user pressing Finish again today causes the same repeat. The service method is called UpdateSafetyCheckList, so a second identical call probably stores the same choice again, but I would rather leave that decision to a person than to a loop.

Each attempt builds its parameters afresh instead of reusing one dictionary. I do not know whether the service adds entries of its own to what it is given, and a fresh dictionary makes the question irrelevant. The keys and the joined format must not move, since the server reads them. The join keeps the present rule that a comma is added only once the string is non-empty, so "3" and "7" still give "3,7", and a single "3" still gives "3".

The rest of the program is barely touched. SubmitReport is filled and serialised by the report view model, and it has no part in this step. FinishCommand keeps its name and type, so existing bindings go on working; a bound button now goes disabled during a submission, which is the visible difference we want. The header comment needs a sentence about both new behaviours, or it would describe only half of the step.

Tests should pin four things with a fake rest service and dialog service. Executing FinishCommand twice while the first call is pending reaches the service once, and CanExecute is false until it ends. Four ticked items lead to one alert naming the last two, with no call made. One or two ticked items send exactly the joined values. An empty selection still shows its present message and leaves the command enabled. The retry question goes through MainPage, so it is better checked by hand or in a device test, including cancelling and then pressing Finish again.

@@ -3,7 +3,8 @@
  * page appears, LoadChecklists calls TryToGetServiceGroups once and fills CheckboxItems. The view
  * passes the chosen items in through SelectedCheckboxItems. FinishCommand runs
  * InsertSafetyChecklist, which needs one or two checked items, joins their values into a comma
- * list and sends it through TryToRegisterInRestService. A successful reply opens WhatNextPage and
+ * list and sends it through TryToRegisterInRestService. The command is disabled while that runs,
+ * and a send that ends without a reply can be repeated. A successful reply opens WhatNextPage and
  * passes it the model given to the constructor.
  */
 using Microsoft.Maui.Controls;
@@ -74,6 +75,12 @@
         /// </summary>
         private readonly IRoutingService _Routing;
 
+        /// <summary>
+        /// The most items one submit may hold. The alert in CheckSelection spells this number out.
+        /// </summary>
+        private const int MaxCheckedItems = 2;
+        private bool _IsSubmitting;
+
         public CalendlyViewModel model;
 
         /// <summary>
@@ -93,7 +100,7 @@
             FinishCommand = new Command(() =>
             {
                 InsertSafetyChecklist();
-            });
+            }, () => !_IsSubmitting);
         }
         /// <summary>
         /// Passes null for every service, so all dependencies come from the locator.
@@ -110,59 +117,99 @@
         }
         public ICommand FinishCommand { get; set; }
         private async Task InsertSafetyChecklist()
+        {
+            // Command.Execute does not ask CanExecute, so a press that still gets through while a
+            // submit is running is dropped here.
+            if (_IsSubmitting)
+            {
+                return;
+            }
+            SetSubmitting(true);
+            try
+            {
+                // The checked items are copied to their own list, because unchecking one may make
+                // the view change SelectedCheckboxItems.
+                List<CheckboxListItem> checkedItems = SelectedCheckboxItems.Cast<CheckboxListItem>().Where(item => item.IsChecked == true).ToList();
+                if (await CheckSelection(checkedItems))
+                {
+                    await SendChecklist(checkedItems);
+                }
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _IsSubmitting = isSubmitting;
+            (FinishCommand as Command)?.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Returns true when the selection may be sent. Otherwise the user is told why, and every
+        /// item past the first two is unchecked and named in the alert.
+        /// </summary>
+        private async Task<bool> CheckSelection(List<CheckboxListItem> checkedItems)
+        {
+            if (checkedItems.Count == 0)
+            {
+                await _DialogService.DisplayAlert("Error", "Please select At least one box.", "OK");
+                return false;
+            }
+            if (checkedItems.Count > MaxCheckedItems)
+            {
+                List<CheckboxListItem> extraItems = checkedItems.Skip(MaxCheckedItems).ToList();
+                foreach (CheckboxListItem extraItem in extraItems)
+                {
+                    extraItem.IsChecked = false;
+                }
+                string extraLabels = string.Join(", ", extraItems.Select(item => item.Label));
+                await _DialogService.DisplayAlert("Error", $"Please select only two lists. Unticked: {extraLabels}.", "OK");
+                return false;
+            }
+            return true;
+        }
+        private Dictionary<string, string> BuildParameters(List<CheckboxListItem> checkedItems)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["syskey"] = "YOUR_SYSKEY";
             parameters["userid"] = _Variables.Userid;
 
             string checkstring = "";
-            int ChekedCount = 0;
-            // Only items whose IsChecked is true are counted and added. Their Value strings are
-            // comma-joined in list order, so values "3" and "7" give "3,7".
-            foreach (CheckboxListItem item in SelectedCheckboxItems.Cast<CheckboxListItem>())
-            {
-                if (item.IsChecked == true)
+            // The Value strings are comma-joined in list order, so values "3" and "7" give "3,7".
+            foreach (CheckboxListItem item in checkedItems)
+            {
+                checkstring += checkstring == "" ? item.Value : "," + item.Value;
+            }
+            parameters["checkList"] = checkstring;
+            return parameters;
+        }
+        /// <summary>
+        /// Sends the checked items and opens WhatNextPage on success. A send that ends without a
+        /// reply is repeated for as long as the user asks for it.
+        /// </summary>
+        private async Task SendChecklist(List<CheckboxListItem> checkedItems)
+        {
+            var response = await TryToRegisterInRestService(BuildParameters(checkedItems));
+            // A null response means there is no reply to show, usually because the call threw
+            // inside TryToRegisterInRestService.
+            while (response == null)
+            {
+                bool tryAgain = await Application.Current.MainPage.DisplayAlert("Error", "There was a problem sending your checklist. Please ensure you have a network connection.", "Try again", "Cancel");
+                if (!tryAgain)
                 {
-                    ChekedCount = ChekedCount + 1;
-                    if (checkstring == "")
-                    {
-                        checkstring += item.Value;
-                    }
-                    else
-                    {
-                        checkstring = checkstring + "," + item.Value;
-                    }
-                    // When a third checked item is reached, that item is unchecked and the method
-                    // returns before anything is sent, even though its value was already added to
-                    // checkstring.
-                    if (ChekedCount > 2)
-                    {
-                        item.IsChecked = false;
-                        await _DialogService.DisplayAlert("Error", "Please select only two lists.", "OK");
-                        return;
-                    }
+                    return;
                 }
-            }
-            // With no checked item, nothing is sent.
-            if (ChekedCount == 0)
-            {
-                await _DialogService.DisplayAlert("Error", "Please select At least one box.", "OK");
-                return;
-            }
-            parameters["checkList"] = checkstring;
-
-            var response = await TryToRegisterInRestService(parameters);
-            // Success needs a non-null response with status 200. A null response means the call
-            // threw inside TryToRegisterInRestService.
-            if (response != null && response.ResponseCode == HttpStatusCode.OK)
+                response = await TryToRegisterInRestService(BuildParameters(checkedItems));
+            }
+            if (response.ResponseCode == HttpStatusCode.OK)
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new WhatNextPage(model));
             }
             else
             {
-                // When the response is null, the null-conditional access passes null for both the
-                // header and the message.
-                await _DialogService.DisplayAlert(response?.MessageHeader, response?.ResponseMessage, AppResources.BtnOkay);
+                // The server answered but refused, so its own header and message are shown.
+                await _DialogService.DisplayAlert(response.MessageHeader, response.ResponseMessage, AppResources.BtnOkay);
             }
         }
         /// <summary>
@@ -236,6 +283,9 @@
             catch { await _DialogService.DisplayAlert("Error", "There was a problem getting service groups. Please ensure you have a network connection.", "OK"); return null; }
         }
         public ObservableCollection<CheckboxListItem> CheckboxItems { get; }
+        /// <summary>
+        /// The order matters: when too many items are checked, the first two in this list are kept.
+        /// </summary>
         public IList<object> SelectedCheckboxItems { get; }
 
     }
